A bound grid can move one data row at a time, but it cannot put its data rows in order by a column. Anyone who wants sorted rows has to call the single-row move over and over, and each of those calls scans the grid again. Bound data should be sortable by a table column, ascending or descending. Empty values should sort first, or last when descending, and equal values should keep their current order. The table's own row order and the grid rows, with their per-row settings, should follow, just as they do when a single row is moved.

Today the class offers three ways to change the data rows: InsertAt, RemoveAt and Move. Move is the only one that changes order. It reads the source row's values and takes that row out of the table. It then builds a fresh row with the same ItemArray and inserts it at the target table position, keeping _list in step. Last, it lifts the grid's Row object out of rows._items and puts it back at the target grid position. All of this runs with _moving set, and the field's comment says that flag is there so the class's own table handling stands aside while Move rebuilds a row itself.

Sorting a bound grid with that alone is awkward. A caller would need one Move per misplaced row, and every Move calls GridIndex twice. Each GridIndex call runs rows.Update() and walks the grid rows looking for a matching _dataIndex, so a full sort costs a grid scan per step. Rows would also be rebuilt many more times than needed. The class already owns the list, the table and the grid rows, so a single Sort call that reorders all three at once belongs here.

The first question is how the table itself should end up ordered. I could reorder only _list and the grid rows and leave the table alone, but I do not want that. The field comment on _list says it holds the table's live rows in grid order. The rest of the class most likely relies on that, for example when it works out where a row added from outside should appear. So the live rows' order in the table has to match the sorted list. DataRowCollection cannot reorder rows in place. As in Move, the only way is to take a row out and add a rebuilt copy. That means the rows that change place come back as new rows, which is exactly what Move already does to the row it moves. I state this in the comment on Sort.

To keep that cost down, Sort first works out the new order without touching anything. It reads the column's values into an array, fills an index array 0..count-1, and sorts the indices with a comparer over those values. Then it finds the first position whose index differs from itself. Everything before that position is already in place and stays untouched. If no position differs, Sort returns at once, so sorting an already sorted table changes no row at all.

From the first misplaced position on, each row is rebuilt and appended to the end of the table with _table.Rows.Add, in the new order. Appending keeps the logic simple. The untouched leading rows sit before every appended row in the table. Deleted rows still in the table do not count as live rows, so they do not affect the live order. The result is that the live rows appear in the table in exactly the sorted order. I avoid InsertAt with computed positions here, because positions shift after every removal and would need a TableIndex lookup each time.

The remove-and-rebuild step now occurs in two places, so I pull it into a small helper, Renew. It reads the ItemArray, removes the row from the table, and returns a new unattached row with those values. Move then calls it in place of its inline lines. I keep Move's order of steps the same. The old row still leaves the table and _list before TableIndex(to) is computed, because building the new row does not depend on _list. Move's behaviour therefore does not change. Sort runs its loop under _moving, inside the same try/finally shape Move uses, so the row additions and removals it causes are left to it. I update the _moving comment to name Sort as well.

While rebuilding, _list must keep the old rows, because the sorted indices refer to old positions. Sort collects the new rows in a separate ArrayList. Only after the loop does it call RemoveRange from the first misplaced index and AddRange with the new rows.

For the grid side I do not call GridIndex once per row. I call rows.Update() once, then walk the grid rows from rows.Fixed to rows.Count, recording for each data index in range the grid position that shows it. That mirrors the test GridIndex uses, in one pass instead of count passes. Before touching the table I also capture the Row objects at those positions for every index from the first misplaced one on. The grid slots that show data rows do not move. Slot gridPos[i] simply receives the Row object that used to show old data row order[i]. Row objects carry per-row settings, so those settings move with their data, as in Move. Because the indices before first are fixed points of the permutation, every order[i] for i at or past first is itself at or past first, so the captured array covers every Row needed. The replacement uses the same RemoveAt and Insert calls on rows._items that Move already uses, followed by rows.SetDirty(). Since any repaint the handlers make comes before the grid rows are replaced, Sort then calls NotifyViews with RepaintGrid.

The comparer is a small nested class over the captured value array. Nulls and DBNull.Value compare below every other value. Other values go to Comparer.Default, which uses the value's own IComparable. When descending, the value comparison is negated. Ties are broken by the original index in both directions. That gives a total order, so Array.Sort, which is not stable by itself, produces a stable result, and equal values keep their current relative order.

Two examples. Take column values 3, null, 1, 3 for data rows 0 to 3, ascending. Sorting the indices gives 1, 2, 0, 3: the null, then 1, then the two 3s in their old order. Position 0 already differs, so all four rows are rebuilt and appended in that order. The grid slot that showed row 0 now shows the Row object of old row 1, and so on. Descending on the same values gives 0, 3, 2, 1: the two 3s in old order, then 1, then the null last. Here first is 1, so row 0 is left alone and only three rows are rebuilt. With values 1, 2, 5, 3 ascending the order is 0, 1, 3, 2, so first is 2 and only two rows change. Under the present code none of this is available short of a series of Move calls.

For edge cases, a table with zero or one data row gives a trivially identity order, and Sort returns before touching anything. A column whose values are not comparable, such as a byte array column, makes Array.Sort throw. That happens before any row is removed, so the table, the list and the grid are left as they were. Grid rows that are not data rows probably carry a _dataIndex outside 0..count-1. The range check keeps them out of the position table, and they keep their slots, because only recorded data slots are replaced. Rows that are deleted but still in the table are never in _list, so they are neither compared nor moved.

A test should bind a small table with a deleted row and an unchanged leading row, then sort by a column containing a null and duplicate values. It should check the order of values read back through GetValue, the live rows' order in the table, and that a per-row setting on a grid row follows its data. It should confirm that the leading in-place row keeps its RowState while moved rows come back as added. It should also check that sorting an already sorted table leaves every RowState unchanged. Finally, Move should be exercised again to pin down that its results are unchanged now that it goes through Renew.

@@ -6,14 +6,15 @@
 {
 	/// <summary>
 	/// Joins the grid to a DataTable: bound cells read and write the table's rows, and the
-	/// grid's data rows follow the table's rows, whoever adds or removes them.
+	/// grid's data rows follow the table's rows, whoever adds or removes them. The data rows
+	/// can also be sorted by the values of a table column.
 	/// </summary>
 	internal class GridDataSource
 	{
 		GridModel _grid;
 		DataTable _table;
 		ArrayList _list;		// the table's live rows, in grid order
-		bool _moving;			// true while Move rebuilds a row itself
+		bool _moving;			// true while Move or Sort rebuilds rows itself
 
 		internal GridDataSource(GridModel grid, DataTable table)
 		{
@@ -90,14 +91,11 @@
 			int rowTo = GridIndex(to);
 
 			DataRow src = (DataRow)_list[from];
-			object[] values = src.ItemArray;
 			_moving = true;
 			try
 			{
-				_table.Rows.Remove(src);
+				DataRow dr = Renew(src);
 				_list.RemoveAt(from);
-				DataRow dr = _table.NewRow();
-				dr.ItemArray = values;
 				_table.Rows.InsertAt(dr, TableIndex(to));
 				_list.Insert(to, dr);
 			}
@@ -113,6 +111,81 @@
 			rows.SetDirty();
 		}
 
+		// order the data rows by the values in table column col, nulls first (last when
+		// descending), equal values keeping their order; the table rows and the grid rows
+		// follow, as with Move, so rows that change place are rewritten as new rows
+		internal void Sort(int col, bool descending)
+		{
+			int count = _list.Count;
+			object[] values = new object[count];
+			int[] order = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = ((DataRow)_list[i])[col];
+				order[i] = i;
+			}
+			Array.Sort(order, new ValueComparer(values, descending));
+
+			// rows already in place stay as they are
+			int first = 0;
+			while (first < count && order[first] == first)
+				first++;
+			if (first == count)
+				return;
+
+			// grid rows that show the data rows, by data index
+			RowCollection rows = _grid._rows;
+			rows.Update();
+			int[] gridPos = new int[count];
+			for (int i = rows.Fixed; i < rows.Count; i++)
+			{
+				int index = rows[i]._dataIndex;
+				if (index >= 0 && index < count)
+					gridPos[index] = i;
+			}
+			Row[] gridRows = new Row[count];
+			for (int i = first; i < count; i++)
+				gridRows[i] = rows[gridPos[i]];
+
+			// rebuild the table rows from first on at the end of the table, in their new order
+			ArrayList sorted = new ArrayList(count - first);
+			_moving = true;
+			try
+			{
+				for (int i = first; i < count; i++)
+				{
+					DataRow dr = Renew((DataRow)_list[order[i]]);
+					_table.Rows.Add(dr);
+					sorted.Add(dr);
+				}
+			}
+			finally
+			{
+				_moving = false;
+			}
+			_list.RemoveRange(first, count - first);
+			_list.AddRange(sorted);
+
+			// each grid slot that shows a data row gets the grid row of its new data row
+			for (int i = first; i < count; i++)
+			{
+				rows._items.RemoveAt(gridPos[i]);
+				rows._items.Insert(gridPos[i], gridRows[order[i]]);
+			}
+			rows.SetDirty();
+			_grid.NotifyViews(GridChangedTypeEnum.RepaintGrid);
+		}
+
+		// take row src out of the table and return a new, unattached row with its values
+		DataRow Renew(DataRow src)
+		{
+			object[] values = src.ItemArray;
+			_table.Rows.Remove(src);
+			DataRow dr = _table.NewRow();
+			dr.ItemArray = values;
+			return dr;
+		}
+
 		// position in the table of data row index
 		int TableIndex(int index)
 		{
@@ -200,5 +273,41 @@
 		}
 
 		#endregion
+
+		#region Sorting
+
+		// orders data row indices by their values; nulls come first, ties keep index order
+		class ValueComparer : IComparer
+		{
+			object[] _values;
+			bool _descending;
+
+			internal ValueComparer(object[] values, bool descending)
+			{
+				_values = values;
+				_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int a = (int)x;
+				int b = (int)y;
+				int cmp = CompareValues(_values[a], _values[b]);
+				if (_descending)
+					cmp = -cmp;
+				return cmp != 0 ? cmp : a.CompareTo(b);
+			}
+
+			static int CompareValues(object v1, object v2)
+			{
+				bool null1 = v1 == null || v1 == DBNull.Value;
+				bool null2 = v2 == null || v2 == DBNull.Value;
+				if (null1 || null2)
+					return null1 == null2 ? 0 : (null1 ? -1 : 1);
+				return Comparer.Default.Compare(v1, v2);
+			}
+		}
+
+		#endregion
 	}
 }
